The header helpers for "single" tables decide which field is a line's name and which are its values purely by position in the line's field collection. That collection follows the order in which the field rows were added, not the column order of the table. Fields added out of column order therefore come back wrong. An arbitration field added early can be taken as the name, or the real name field can end up among the values. Both header lookups should treat the field of the lowest column order as the name field, and return value fields in column order.

GetHeaderFieldList(TableRow) walks the table's lines in lineOrder and calls lineRow.GetFieldRows() on each one. It skips index 0 and returns the rest as value fields. GetHeaderNameList does the mirror image and takes index 0 of each line as the name field. Neither method sorts the fields. GetFieldRows is the relation's child lookup, so its order is simply the order in which the field rows went into the Field table. Nothing in these methods ties that order to the table's columns, yet the header contract depends on the name field coming first.

The rest of the class shows that column order is the intended ordering. GetExpectedColumns sorts by "columnOrder ASC" and its comment says arbitration columns (999) come last. GetFieldList treats columnOrder 999 as the marker of arbitration fields. So the meaning of "first field" that these two methods assume is "first by the columnOrder of its expected column". The way they read the fields does not guarantee that. Any code path that adds fields out of column order, such as an arbitration field added early or a column filled in after the fact, quietly breaks the split.

Take a line whose value field (columnOrder 1) was added before its name field (columnOrder 0). Today GetHeaderNameList returns the value field as the name, and GetHeaderFieldList returns the name field as the only value. Now take a line where an arbitration field (columnOrder 999) was added first, then the name (0), then a value (1). Today the arbitration field is dropped as the "name", and the name field shows up as a value. With the fix, both lines split into name = the columnOrder-0 field and values = the remaining fields ascending by column order, with the arbitration field last.

I want one private helper that returns a line's fields sorted by ExpectedColumnRow.columnOrder, and both header methods should use it in place of the raw GetFieldRows call. I considered Array.Sort on the array from GetFieldRows, but it is not stable. Two arbitration fields share columnOrder 999, and fields without an expected column would share whatever key I give them, so their relative order could differ from the order in which they were added. LINQ's OrderBy is stable and reads naturally. It needs a using for System.Linq, which is a standard library import. The file already uses lambdas in GetAuditLineRowList, so the syntax fits.

Edge cases come next. A field may have no ExpectedColumnRow. GetFieldList already allows for that with a null check, so the helper must too. I give such fields int.MaxValue so they sort after everything, arbitration included. A field with no column should never be picked as the name field, and the stable sort keeps those fields in their existing relative order. Lines with no fields still yield an empty array, so the `fields.Length > 0` guard in GetHeaderNameList and the loop starting at 1 in GetHeaderFieldList behave as before. The null return for a missing table stays as it is.

Callers keep the same signatures and the same list types. For example, DataManager passes a table id and section to the three-argument GetHeaderFieldList overload, which still forwards to the TableRow version. The only difference a caller notices is which fields land in the lists and in what order. That difference is the point. For lines whose fields were added in column order, the output is identical to today's. I also need to rewrite the two doc comments: they currently say "the first field" without saying first by what, and the value list now promises column order within a line.

A test should build a single table with one line whose fields are added in the order value, name, arbitration. GetHeaderNameList should return the columnOrder-0 field. GetHeaderFieldList should return the value field followed by the arbitration field. A second line added in column order should give the same results as before, which guards against regressions. A case with a field lacking an expected column should show it is never chosen as the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KTDataManager.DataSets {
     
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Returns the value fields of a single table: every field after the first (the name
-        /// field) of each line, in lineOrder. Null for a missing table.
+        /// Returns the value fields of a single table: every field after the first in column
+        /// order (the name field) of each line, lines in lineOrder and fields in column order.
+        /// Null for a missing table.
         /// </summary>
         public List<BatchDataSet.FieldRow> GetHeaderFieldList(BatchDataSet.TableRow tableRow) {
             if (tableRow == null) {
@@ -329,7 +331,7 @@
 
             List<BatchDataSet.FieldRow> fieldRows = new List<BatchDataSet.FieldRow>();
             foreach (BatchDataSet.LineRow lineRow in this.Line.Select(string.Format("Table_Id = {0}", tableRow.Table_Id), "lineOrder ASC")) {
-                BatchDataSet.FieldRow[] fields = lineRow.GetFieldRows();
+                BatchDataSet.FieldRow[] fields = GetFieldRowsInColumnOrder(lineRow);
                 for (int i = 1; i < fields.Length; i++) {
                     fieldRows.Add(fields[i]);
                 }
@@ -339,12 +341,13 @@
         }
 
         /// <summary>
-        /// Returns the name field (the first field) of each line of a single table, in lineOrder.
+        /// Returns the name field (the first field in column order) of each line of a single
+        /// table, in lineOrder.
         /// </summary>
         public List<BatchDataSet.FieldRow> GetHeaderNameList(int documentId, int tableId) {
             List<BatchDataSet.FieldRow> fieldRows = new List<BatchDataSet.FieldRow>();
             foreach (BatchDataSet.LineRow lineRow in this.Line.Select(string.Format("Table_Id = {0}", tableId), "lineOrder ASC")) {
-                BatchDataSet.FieldRow[] fields = lineRow.GetFieldRows();
+                BatchDataSet.FieldRow[] fields = GetFieldRowsInColumnOrder(lineRow);
                 if (fields.Length > 0) {
                     fieldRows.Add(fields[0]);
                 }
@@ -407,6 +410,17 @@
         }
 
         /// <summary>
+        /// Returns the line's fields by the columnOrder of their expected columns, so the name
+        /// column comes first and arbitration columns (999) last. Fields without an expected
+        /// column follow all others; ties keep the order in which the fields were added.
+        /// </summary>
+        private static BatchDataSet.FieldRow[] GetFieldRowsInColumnOrder(BatchDataSet.LineRow lineRow) {
+            return lineRow.GetFieldRows()
+                .OrderBy(fieldRow => fieldRow.ExpectedColumnRow != null ? fieldRow.ExpectedColumnRow.columnOrder : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Doubles single quotes for a filter literal; null becomes empty.
         /// </summary>
         private static string Quote(string value) {
